Saving a new chart profile with no axis item selected does nothing and gives no explanation, while saving an edited profile in that state goes ahead with an empty item list. Both saves should refuse, tell the user why, and leave the popup open for correction.

Both save handlers depend on the user having checked at least one axis item, and neither says so when that is not the case. In the new-profile handler, an empty `GridAxisX` returns at once, and a grid with no checked row leaves `iAxis` at 0 and returns as well. From the user's side, the button was pressed and nothing explains why no profile appeared. The edit handler has the opposite problem. It appends each checked row's text and a comma to `sDetail`, then fills `grp` without asking whether anything was collected, so the update that follows probably replaces the stored items with an empty list.

I want both handlers to treat this state as a user error with the same message. `iAxis` starts at 0 and only a checked row sets it to 1, so the separate test for zero rows is redundant. Dropping it sends both empty cases through one exit. In the edit handler, `sDetail == ""` is an exact test, because every checked row adds at least a comma. Throwing an exception would be wrong for an ordinary input mistake, so I use a startup script with an alert. I register it through `ScriptManager`, so it should also run if the page posts back asynchronously. A modal popup probably does not stay open across a postback, so each handler also calls `Show` on its own popup before returning.

Take an edit grid with items A and B. With both unchecked, `sDetail` is "" and the present code carries on to fill `grp`; afterwards the handler shows the message and returns before that point. With only A checked, `sDetail` is "A," and the save proceeds as it does now. For a new profile, three unchecked rows give `iAxis` 0 and a silent return today, and the message plus the popup afterwards.

The visible difference for users is that an edited profile can no longer be saved without items. The page keeps its name and address, so the redirect from `GraphicPrint` to it is unaffected. Tests should cover zero rows and no checked rows for both handlers, asserting that the service is not called, and one checked row, asserting that it is. It still has to be checked in a browser that the checkboxes and the other popup fields keep their values when the popup reappears.

@@ -243,10 +243,8 @@
             graphicBAL = new GraphicBALClient();
             int iAxis = 0;
 
-            // With no axis rows, or with none of them checked (see below), the handler returns
-            // with nothing saved and no message.
-            if (GridAxisX.Rows.Count == 0) return;
-
+            // With no axis rows, or with none of them checked, iAxis stays 0 and nothing is
+            // saved (see below).
             if (GridAxisX.Rows.Count > 0)
             {
                 for (int i = 0; i < GridAxisX.Rows.Count; i++)
@@ -258,7 +256,14 @@
 
             }
 
-            if (iAxis == 0) return;
+            if (iAxis == 0)
+            {
+                // Show the popup again so the user can select an item and retry.
+                ScriptManager.RegisterStartupScript(this, GetType(), "NoAxisItem",
+                    "alert('Profile not saved. Please select at least one item.');", true);
+                ModalPopupNewProfile.Show();
+                return;
+            }
             GraphicGroup grp = new GraphicGroup();
             grp.GroupProfileMaster.Code = ((EPayrollToken)(Session["EPayrollToken"])).SGroupId.Trim();
             grp.GroupBy.SearchType = ddlAxisX.SelectedValue.Trim();
@@ -303,6 +308,15 @@
                         sDetail += GridAxisXProfile.Rows[i].Cells[1].Text.Trim() + ",";
                 }
             
+            if (sDetail == "")
+            {
+                // Saving now would clear the stored item list, so the popup is shown again instead.
+                ScriptManager.RegisterStartupScript(this, GetType(), "NoAxisItem",
+                    "alert('Profile not saved. Please select at least one item.');", true);
+                ModalPopupEditItem.Show();
+                return;
+            }
+
                 // Cycles, axis type, report type and group come unchanged from the hidden text
                 // boxes filled when the popup opened; only the axis items, chart type and periods
                 // come from the popup's controls.
